GclkNumberEn decides whether the SubFields count is stored as a plain count or as a one-hot code, but changing it leaves the stored field alone. A configuration that holds 4 sub-fields in one-hot form reads as 32 once the flag is turned on. We need a way to change the encoding in either direction while SubFields keeps reporting the same count. If the count cannot be held in the requested encoding, the caller must be told and the registers must stay as they were. Setting GclkNumberEn or SubFields directly must keep working exactly as today.

The sub-field count lives in bits 12 to 0 of register word 1, and bit 15 of word 0, exposed as GclkNumberEn, says how to read it. With the flag on, the SubFields getter returns the field as a plain count. With the flag off, the getter treats four values as one-hot codes: 0x80 means 1, 0x40 means 2, 0x20 means 4 and 0x10 means 8. Any other value comes back unchanged.

The GclkNumberEn setter writes only its own bit. The field in word 1 therefore keeps the bits of the old encoding while the getter starts to apply the new one. Nothing in the property signals that the meaning of another register has just changed.

Take a store with the flag off and 0x20 in the field, so that SubFields reads 4. Today, setting GclkNumberEn to true leaves 0x20 in place, and SubFields now returns 32. The opposite direction is quieter but just as wrong. With the flag on and a plain 4 in the field, clearing the flag still gives 4 from SubFields, because 4 is not one of the four codes, yet the register holds 0x04 where the one-hot form of that count is 0x20.

A caller can work around this by reading SubFields, changing the flag and assigning SubFields again, in exactly that order. The comment in the SubFields setter already warns that the flag has to come first. I would rather have that sequence in one place than rely on every caller knowing it, especially since the sequence has failure cases that a caller is unlikely to think of.

The obvious alternative is to make the GclkNumberEn setter re-encode the field itself. I decide against it because it changes what an existing assignment does. Code that sets the flag to match a word 1 that is already in the right form would suddenly have that word rewritten. A property setter also has no good way to report that a count cannot be converted. So I add a separate method, SwitchSubFieldsEncoding, which takes the wanted flag value and returns a bool, and the plain setter stays as it is.

The first failure case is a count with no unambiguous one-hot form. The SubFields setter writes a code only for 1, 2, 4 and 8 and stores every other count raw. A raw 16 is 0x10, which the getter reads as 8 when the flag is off. In the same way 32 reads as 4, 64 as 2 and 128 as 1. If the flag is on and the field holds 16, clearing the flag today makes SubFields drop from 16 to 8. The new method returns false for this input and leaves the flag on and the field at 16.

I can detect this with the decoding that the getter already does. A count survives in one-hot mode exactly when decoding the bare count returns the count itself. For 1, 2, 4 and 8 that holds, since none of them is a code, and the setter then stores their proper codes. For 3 it also holds, and 3 is stored raw, just as a direct assignment stores it. Only the four code values fail. To use the same mapping in both places I move the switch out of the getter into a private DecodeOneHotSubFields, with a default branch that returns the code unchanged, so the getter's results do not move.

The second failure case comes from the width of the field. It is 13 bits wide, but SubFields is a byte and sees only the low eight. A field of 0x0120 with the flag off reads as 4. Converting it through SubFields would write a plain 4 and lose bit 8 without a word. I do not know what such a value is meant to express, so the method refuses it and returns false instead of guessing. This check runs in both directions, because a wide plain count would be cut down in the same way.

Both checks come before the first write, so a false result never leaves the flag and the field in different encodings, and there is nothing to roll back. After the checks the method assigns GclkNumberEn and then SubFields. That order matters because the SubFields setter chooses its encoding from the flag. For the first example the field goes from 0x20 to 4, the flag turns on, and SubFields reads 4 before and after.

When the flag already has the requested value, the method returns true straight away and writes nothing. That holds even for a field wider than a byte, because no conversion takes place and so nothing can be lost. A caller can ask for the encoding it needs without first checking which one is active.

SubFieldss returns the low byte of the raw field without decoding, so its result can change when the encoding is switched: in the first example it goes from 32 to 4. That is correct for a raw view, but its comment should say so. The comments on GclkNumberEn and in the SubFields setter should also point to the new method, since those are the places where someone meets the ordering problem. Known callers read M from word 6 through this class, and the switch touches only words 0 and 1, so what they get does not depend on it.

Tests should pin down 1, 2, 4 and 8 in both directions, checking the raw field as well as SubFields, because the count alone does not reveal a wrong encoding. They should also cover 3, which stays raw both ways, and 16, 32, 64 and 128, which must be refused when going to one-hot with both words unchanged. A field of 0x0120 should be refused, and a request for the active encoding should return true and leave the words alone. One more test should confirm that assigning GclkNumberEn directly still leaves word 1 untouched.

@@ -4,7 +4,8 @@
  * words. P, M, N, SubFields and the other bit-field properties read and write fields inside its
  * RegisterArray or FirstRegArray, so they all share that one store. ToArray writes scan-board
  * values into the parameter table, and FromArray reads them back and also copies P, M and N out of
- * the registers. The group methods serialise registers low byte first, and
+ * the registers. SwitchSubFieldsEncoding changes how the SubFields count is stored in the registers
+ * without changing the count itself. The group methods serialise registers low byte first, and
  * SetChipRegisterDefaultValue swaps in a store loaded from a workbook.
  */
 using SyveTra.GigabitSystem.Common;
@@ -217,7 +218,7 @@
         public byte SubFieldss
         {
             // The field in bits 12 to 0 of word 1, cut to a byte, without the decoding that
-            // SubFields applies.
+            // SubFields applies, so SwitchSubFieldsEncoding can change what it returns.
             get { return (byte)(this.ScanPropertyRegister.RegisterArray[1].GetBitsValue(12, 0)); }
         }
 
@@ -235,15 +236,7 @@
                     return subFields;
                 }
 
-                switch (subFields)
-                {
-                    case 0x80: return 1;
-                    case 0x40: return 2;
-                    case 0x20: return 4;
-                    case 0x10: return 8;
-                }
-
-                return subFields;
+                return DecodeOneHotSubFields(subFields);
             }
             set
             {
@@ -254,7 +247,7 @@
                     // First writes the one-hot code for 1, 2, 4 or 8 (4 becomes 0x20), or the raw
                     // value otherwise. If GclkNumberEn is set, the raw value then overwrites the
                     // field. GclkNumberEn must therefore be set before SubFields for the count
-                    // form to be kept.
+                    // form to be kept; SwitchSubFieldsEncoding writes them in that order.
                     this.ScanPropertyRegister.RegisterArray[1] = this.ScanPropertyRegister.RegisterArray[1].SetBitsValue(12, 0, 0x0080);
                 }
                 else if (value == 2)
@@ -283,9 +276,46 @@
 
         public bool GclkNumberEn
         {
-            // Bit 15 of word 0 selects which of the two SubFields encodings word 1 uses.
+            // Bit 15 of word 0 selects which of the two SubFields encodings word 1 uses. Setting
+            // it leaves word 1 as it is; SwitchSubFieldsEncoding converts word 1 as well.
             get { return GetBoolRegisterArrayValue(0, 15); }
             set { SetBoolRegisterArrayValue(0, 15, value); }
+        }
+
+        /// <summary>
+        /// Sets GclkNumberEn and rewrites the field in word 1 to match, so that SubFields reads
+        /// the same count before and after.
+        /// </summary>
+        /// <param name="useGclkNumber">true: plain count; false: one-hot code</param>
+        /// <returns>true when the requested encoding is in use; false when the count cannot be
+        /// carried over, in which case no register is changed</returns>
+        public bool SwitchSubFieldsEncoding(bool useGclkNumber)
+        {
+            if (GclkNumberEn == useGclkNumber)
+            {
+                return true;
+            }
+
+            // SubFields sees only the low byte of the 13-bit field, so converting a wider value
+            // would lose its upper bits.
+            if (this.ScanPropertyRegister.RegisterArray[1].GetBitsValue(12, 0) > byte.MaxValue)
+            {
+                return false;
+            }
+
+            byte count = SubFields;
+
+            // 16, 32, 64 and 128 are stored raw and would be read back as the one-hot codes of
+            // 8, 4, 2 and 1.
+            if (!useGclkNumber && DecodeOneHotSubFields(count) != count)
+            {
+                return false;
+            }
+
+            // The SubFields setter picks the encoding from GclkNumberEn, so the flag goes first.
+            GclkNumberEn = useGclkNumber;
+            SubFields = count;
+            return true;
         }
 
         public byte ChannelChoice
@@ -323,6 +353,19 @@
         }
 
         #region(私有函数)
+
+        private static byte DecodeOneHotSubFields(byte code)
+        {
+            // A value that is not one of the four codes is returned unchanged.
+            switch (code)
+            {
+                case 0x80: return 1;
+                case 0x40: return 2;
+                case 0x20: return 4;
+                case 0x10: return 8;
+                default: return code;
+            }
+        }
 
         private byte GetRegisterArrayValue(int index, byte maxvalue, byte minvalue, System.Func<byte, byte> convFunc = null)
         {
